InfraCont exposes modTs and strtTs only as text. Anyone who wants to compare two of them, or work out how old one is, has to parse that text, remember that modTs may say "never" and strtTs "zerotime", and deal with an optional fraction and offset. Let callers get each one as a real point in time. An absent or empty value, or one of the attribute's own named values, should give no time. Text without an offset should count as UTC. Any other text should fail clearly rather than pass for "no time". The existing string properties and the metadata values must stay as they are.

Today ModTs and StrtTs are plain getters that hand back the strings modTs and strtTs. Nothing beside them says what the text looks like. The only description of the format is in ModTsMeta and StrtTsMeta, as a regular expression plus a short list of named values. A caller who wants a moment in time has to read that expression and write a parser for it.

The format is easy to get wrong. The expression allows an optional three-digit fraction and an optional offset, so four shapes are legal. On top of that come the named values: "defaultValue" on both attributes, "never" only on modTs and "zerotime" only on strtTs. A caller who passes such a word to an ordinary date parser gets an exception for a value that the metadata declares perfectly valid.

Comparing the raw strings is no way out either. Take "2015-03-04T10:20:30.000+02:00" and "2015-03-04T09:00:00.000+00:00". As text the first sorts later, because "10" follows "09". As moments the first is 08:20:30 UTC and is the earlier one. With the present getters a caller sees only the text, so this mistake is one natural comparison away. Once both values are read as DateTimeOffset, the comparison comes out right by itself.

I want the reading to live in this class, because the knowledge it needs is already here, in the two metas. I leave ModTs and StrtTs as strings with the same content. Changing their type would break anyone who prints or stores them, and the text also remains useful when a value cannot be read. The typed view is therefore an addition next to each property: GetModTsTime and GetStrtTsTime.

I choose methods over further properties because they can throw. A getter that fails is unpleasant in a debugger or under data binding, while a method that parses and may raise FormatException surprises nobody. A method also makes it plain that the text is parsed on each call. The strings are short, so I see no reason to keep a second, parsed copy in step with the fields.

The result type is a nullable DateTimeOffset. A plain DateTime would either drop the offset or convert it to the zone of the machine, and the offset is part of what the attribute says. For "2015-03-04T10:20:30.123+02:00", StrtTs returns that same text before and after. GetStrtTsTime returns 10:20:30.123 on that day with an offset of two hours, which equals 08:20:30.123 UTC.

Null has to mean one thing only: the object gives no time. That covers an attribute that was never loaded, an empty one, "defaultValue", and the word that belongs to the attribute in question. So "zerotime" in strtTs gives null, and "never" in modTs gives null. I pass the attribute's own word into the shared parser and do not accept both words everywhere, because the metas keep them apart. "zerotime" in modTs is thus an error, which matches what ModTsMeta declares.

Returning null for unreadable text as well would be shorter, since a failed TryParseExact could simply fall through. I decide against it. A garbled strtTs would then look exactly like "zerotime", and the caller would draw a wrong conclusion without any hint. FormatException, with the attribute name and the offending text in its message, keeps the two cases apart. It only reaches callers of the new methods, so nobody who reads the strings today meets it.

For the parsing itself I use DateTimeOffset.TryParseExact with a list of four formats: with and without the fraction, with and without the offset. The free-form TryParse would accept many other layouts and could hide a value that is not in this format at all. The invariant culture is needed so that the machine's calendar and separators play no part, and that is one reason for importing System.Globalization, the other being DateTimeStyles.

Text without an offset needs a decision, because the expression allows it and the class says nothing about its zone. With the default style the parser would assume the local zone of whichever machine runs the code, so the same XML would give different moments on different hosts. AssumeUniversal makes the answer the same everywhere. "2015-03-04T10:20:30" becomes 10:20:30 with a zero offset. When an offset is present the style has no influence.

The expression and the formats do not match perfectly, and I accept that. The expression lets a day of "00" through, and an offset such as "+20:00"; neither can be represented as a DateTimeOffset, so both end in FormatException. In the other direction, the expression knows only a plus sign, while "zzz" also reads a minus. Refusing a well-formed negative offset would help nobody, so I do not check the text against the expression first.

Since the parser and the metas now depend on the same facts, I keep those facts in one place. The expression is spelled out twice today, once in each meta, character for character the same. It becomes one constant that sits above the format list, and the three named values become constants too. They are compile-time constants, so the order in which static fields are initialised cannot matter, and both metas are constructed with exactly the same strings as before.

The comments need a little care. The summary above StrtTsMeta, which says that the pattern is shared with modTs and that the named value differs, stays true and stays put. The two string properties get a short summary that points to the methods, and the description at the top of the file mentions the typed reading, because it is meant to sum up what the class offers. The statements there about WriteXml are not affected, as nothing here touches writing.

A test should load an element for each of the four shapes and check both the moment and the offset, with the two shapes lacking an offset run under a machine zone other than UTC. It should pin null for a missing attribute, an empty one, "defaultValue", "never" in modTs and "zerotime" in strtTs. It should expect FormatException for "zerotime" in modTs, for a day of "00" and for plain rubbish, and check that ModTs and StrtTs still return the loaded text in all of these cases. One last check should compare the pattern and named values in both metas with the literal strings they hold now.

@@ -3,10 +3,12 @@
  * property has a setter. LoadFromXml copies each known attribute into its field, keeps unknown or
  * failing ones in xtraProperty, and builds child elements through ClassFactory. WriteXml writes
  * the attributes only for the All option, so any other option produces at most a bare element
- * around the children. The meta fields mark the class OutputOnly, with the fixed rn av.
+ * around the children. GetModTsTime and GetStrtTsTime read the two timestamp strings as points
+ * in time. The meta fields mark the class OutputOnly, with the fixed rn av.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -67,10 +69,24 @@
 			get { return lcOwn; }
 		}
 
+		/// <summary>
+		/// Holds the text as loaded; GetModTsTime reads it as a point in time.
+		/// </summary>
 		public string ModTs {
 			get { return modTs; }
 		}
 
+		/// <summary>
+		/// Reads modTs as a point in time. Returns null when the attribute is absent or empty, or
+		/// holds never or defaultValue. A timestamp without an offset counts as UTC.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// modTs holds any other text that is not a timestamp.
+		/// </exception>
+		public DateTimeOffset? GetModTsTime() {
+			return ParseTimestamp("modTs", modTs, TimestampNever);
+		}
+
 		public string MonPolDn {
 			get { return monPolDn; }
 		}
@@ -87,8 +103,22 @@
 			get { return size; }
 		}
 
+		/// <summary>
+		/// Holds the text as loaded; GetStrtTsTime reads it as a point in time.
+		/// </summary>
 		public string StrtTs {
 			get { return strtTs; }
+		}
+
+		/// <summary>
+		/// Reads strtTs as a point in time. Returns null when the attribute is absent or empty, or
+		/// holds zerotime or defaultValue. A timestamp without an offset counts as UTC.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// strtTs holds any other text that is not a timestamp.
+		/// </exception>
+		public DateTimeOffset? GetStrtTsTime() {
+			return ParseTimestamp("strtTs", strtTs, TimestampZero);
 		}
 
 		public string UctDiff {
@@ -238,6 +268,50 @@
 			return string.Format("None");
 		}
 
+		#region Timestamp support
+
+		/// <summary>
+		/// Describes the timestamps of modTs and strtTs for their metas. TimestampFormats must
+		/// cover the same shapes, with and without the fraction and the offset.
+		/// </summary>
+		private const string TimestampPattern = "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?";
+
+		/// <summary>
+		/// Named values that stand in place of a timestamp: the first in both attributes, never
+		/// only in modTs, and zerotime only in strtTs.
+		/// </summary>
+		private const string TimestampDefault = "defaultValue";
+		private const string TimestampNever = "never";
+		private const string TimestampZero = "zerotime";
+
+		private static readonly string[] TimestampFormats = {
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+			"yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+		};
+
+		/// <summary>
+		/// Returns null only when text gives no time, that is when it is empty, the default or
+		/// noTimeName. Unreadable text throws, so that it cannot be mistaken for no time.
+		/// </summary>
+		private static DateTimeOffset? ParseTimestamp(string attributeName, string text, string noTimeName) {
+			if (string.IsNullOrEmpty(text) || text == TimestampDefault || text == noTimeName) {
+				return null;
+			}
+			// Without an offset in the text, UTC is assumed, because the local zone would make the
+			// result depend on the machine.
+			DateTimeOffset time;
+			if (DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal, out time)) {
+				return time;
+			}
+			throw new FormatException(string.Format(
+				"Attribute {0} holds \"{1}\", which is not a valid timestamp.", attributeName, text));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Matches the two privileges that Meta lists.
 		/// </summary>
@@ -249,7 +323,7 @@
 		public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[] {}, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta FbDmNmMeta = new AciPropertyMeta("FbDmNm", "fbDmNm", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 0x200, null, new string[] {}, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"}, new string[] {"0-4294967295"});
-		public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {"0-4294967295"});
+		public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TimestampPattern, new string[] {TimestampDefault, TimestampNever}, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta MonPolDnMeta = new AciPropertyMeta("MonPolDn", "monPolDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[] {}, new string[] {"0-4294967295"});
 		/// <summary>
 		/// Unlike the port block's name, this pattern allows an empty name and at most 16
@@ -263,7 +337,7 @@
 		/// Uses the same timestamp pattern as modTs, but its named value is zerotime instead of
 		/// never.
 		/// </summary>
-		public static readonly AciPropertyMeta StrtTsMeta = new AciPropertyMeta("StrtTs", "strtTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "zerotime"}, new string[] {"0-4294967295"});
+		public static readonly AciPropertyMeta StrtTsMeta = new AciPropertyMeta("StrtTs", "strtTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TimestampPattern, new string[] {TimestampDefault, TimestampZero}, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta UctDiffMeta = new AciPropertyMeta("UctDiff", "uctDiff", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue"}, new string[] {"0-4294967295"});
 
 		/// <summary>
